The tip of the day window only moves forward. Someone who clicks Next tip once too often has to go round all the tips again to get back. The window also gives no sign of which tip is showing or how many there are, so it is hard to tell when every tip has been seen.

Add a way to step back as well as forward, with the same wrapping at both ends. Let the Left and Right arrow keys step through the tips, and show the position, for example "Tip 3 of 9".

Today the window holds the current position in `tip`, a random start from 0 to `Tips.Length - 1`. The only way to move is the Next tip button, whose click handler calls `ShowTip(tip + 1)`. `ShowTip` stores `n % Tips.Length` and puts `Tips[tip]` into `tipLabel`. Tips has nine entries, so from index 8 the click passes 9 and wraps to 0. That is the only movement there is. Nothing tells the reader where they are in the list, and there is no way back.

The fix is to add a backward step. There should be a second button next to Next tip, and the arrow keys should step both ways so the dialog can be used without the mouse. That suits a tool whose tips are all about keyboard shortcuts. A small grey line under the tip text shows "Tip n of 9". I considered putting the position into the window title instead. But `Text` is already "Tip of the day", and a label inside the dialog is easier to read at a glance. So a separate `counterLabel` it is.

The backward step exposes a real problem in `ShowTip`. In C#, the remainder keeps the sign of the dividend. At index 0, calling `ShowTip(tip - 1)` passes -1, and -1 % 9 is -1, so `Tips[-1]` would throw IndexOutOfRangeException. Today that can never happen, because only `tip` and `tip + 1` are ever passed. Once Previous exists, it would happen on every wrap backwards. The formula becomes `(n % Tips.Length + Tips.Length) % Tips.Length`, which works for any n down to well below zero. With the new formula, -1 gives (-1 + 9) % 9 = 8, the last tip. 9 gives (0 + 9) % 9 = 0, just as before. Forward behaviour is unchanged for every index. The comment above the line describes only the forward wrap, so I rewrite it to cover both directions and to say why the extra addition is there.

For the arrow keys I considered a KeyDown handler with KeyPreview turned on. But a focused Button or CheckBox does not treat Left and Right as input keys. Those keys go through dialog key processing and move the focus to the next control, so a form-level KeyDown would not see them reliably. Overriding `ProcessCmdKey` on the form catches them before the focused control does, whichever of the four controls has the focus. I compare `keyData` as a whole, so only a plain Left or Right is taken. Shift+Left, Alt+Left and the like still go to `base.ProcessCmdKey`. Escape is not touched, so `CancelButton = closeButton` still closes the window. I add a word about the arrows to the comment above that line.

Layout needs a little room. `tipLabel` spans 12 to 122 vertically, and the buttons and checkbox sit at 138 to 140. I shorten `tipLabel` to a height of 100 and place `counterLabel` at y 114 with a height of 18, which ends before the checkbox row. The Previous tip button takes the slot at x 166 with the same 90 by 28 size as the others, leaving the same 6-pixel gap before Next tip at 262. To make room, the checkbox narrows from 200 to 150 wide, so it ends at 162. "Show tips at startup" still fits comfortably in that width at the default font. The new controls must be included in the `Controls.AddRange` call, or they would be created but never shown.

`ShowTip` now also writes the counter text as `tip + 1` of `Tips.Length`. It is called once from the constructor before `Show()`, so the counter is correct from the first paint. `counterLabel` is created by its field initializer, so it exists by then. I use `string.Format` and no interpolation, to stay close to the plain style of the file. The summary on the `tip` field still holds, because the random start is unchanged. The header comment at the top speaks only of Next tip clicks, so I extend it to mention Previous and the arrow keys.

Nothing changes for callers. Form1 still creates the window with `new TipOfTheDay()` when `ShowStartupTips` is set. The constructor still shows the window itself and returns at once. The checkbox handler still writes and saves the setting on every toggle, and no setting or stored value is added.

A test should pin down the wrap in both directions. From index 0, Previous should give index 8 and the text "Tip 9 of 9". From index 8, Next should give index 0 and "Tip 1 of 9". A round trip of one Next followed by one Previous should return to the starting tip from any start. A check that the Left and Right keys reach `ShowTip` while the Close button or the checkbox has the focus would guard against the focus-movement problem. It should also check that Escape still closes the window.

The main risk is the negative-index path, since it is new. A maintainer could easily simplify the double modulo back to a single one. The comment spells out the -1 case so the reason stays with the line.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog that shows one of the Tips strings, starting at a random index and moving to the
- * next with each Next tip click, wrapping after the last. Its checkbox writes the ShowStartupTips
+ * next or previous one with the Next tip and Previous tip buttons or the Right and Left arrow keys,
+ * wrapping at both ends, with a "Tip n of m" line under the text. Its checkbox writes the ShowStartupTips
  * setting and saves it on every toggle, so the choice is kept however the window is closed. The
  * constructor shows the window itself, so callers only need to create it.
  */
@@ -34,6 +35,8 @@
         private int tip = new Random().Next(Tips.Length);
         private Label tipLabel = new Label();
         private CheckBox showAtStartup = new CheckBox();
+        private Label counterLabel = new Label();
+        private Button previousButton = new Button();
         private Button nextButton = new Button();
         private Button closeButton = new Button();
 
@@ -46,9 +49,11 @@
             MaximizeBox = MinimizeBox = false;
             TopMost = true;
 
-            tipLabel.SetBounds(12, 12, 436, 110);
+            tipLabel.SetBounds(12, 12, 436, 100);
             tipLabel.Font = new Font(Font.FontFamily, 11);
-            showAtStartup.SetBounds(12, 140, 200, 24);
+            counterLabel.SetBounds(12, 114, 436, 18);
+            counterLabel.ForeColor = SystemColors.GrayText;
+            showAtStartup.SetBounds(12, 140, 150, 24);
             showAtStartup.Text = "Show tips at startup";
             showAtStartup.Checked = Properties.Settings.Default.ShowStartupTips;
             showAtStartup.CheckedChanged += (s, e) =>
@@ -56,15 +61,19 @@
                 Properties.Settings.Default.ShowStartupTips = showAtStartup.Checked;
                 Properties.Settings.Default.Save();
             };
+            previousButton.SetBounds(166, 138, 90, 28);
+            previousButton.Text = "Previous tip";
+            previousButton.Click += (s, e) => ShowTip(tip - 1);
             nextButton.SetBounds(262, 138, 90, 28);
             nextButton.Text = "Next tip";
             nextButton.Click += (s, e) => ShowTip(tip + 1);
             closeButton.SetBounds(358, 138, 90, 28);
             closeButton.Text = "Close";
             closeButton.Click += (s, e) => Close();
-            // Escape closes the window through the Close button.
+            // Escape closes the window through the Close button; the Left and Right arrow keys step
+            // through the tips (see ProcessCmdKey).
             CancelButton = closeButton;
-            Controls.AddRange(new Control[] { tipLabel, showAtStartup, nextButton, closeButton });
+            Controls.AddRange(new Control[] { tipLabel, counterLabel, showAtStartup, previousButton, nextButton, closeButton });
 
             ShowTip(tip);
             // Show is not modal, so the constructor returns at once and the window stays open
@@ -74,10 +83,31 @@
 
         private void ShowTip(int n)
         {
-            // The modulo wraps the index: with nine tips, Next on index 8 passes 9, which becomes
-            // index 0.
-            tip = n % Tips.Length;
+            // The modulo wraps the index both ways: with nine tips, Next on index 8 passes 9, which
+            // becomes index 0, and Previous on index 0 passes -1, which becomes index 8. C# keeps the
+            // sign of n in n % Tips.Length, so Tips.Length is added before the second modulo.
+            tip = (n % Tips.Length + Tips.Length) % Tips.Length;
             tipLabel.Text = Tips[tip];
+            counterLabel.Text = string.Format("Tip {0} of {1}", tip + 1, Tips.Length);
+        }
+
+        /// <summary>
+        /// Steps through the tips with the arrow keys whichever control has the focus. Handled here
+        /// rather than in KeyDown, because a focused button or checkbox would otherwise use the arrows
+        /// to move the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    ShowTip(tip - 1);
+                    return true;
+                case Keys.Right:
+                    ShowTip(tip + 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
